A systemConfiguration request whose action is missing or not recognised finishes with no response written, so the caller cannot tell a mistyped action from success. Such requests should get the usual failed response model, with a message saying whether the action was missing or unknown.

Process reads the "action" parameter and switches on it. The default case only breaks, so any value that matches no case leaves the method with nothing written by this class. The comment above the switch admits as much. A client that expects a response model probably gets an empty body and has to guess whether the name was wrong, the parameter was lost or the server did the work and stayed quiet.

The matching is exact and case-sensitive, which makes this easy to hit. With action set to "GetProgramElementType", the switch falls to default today and writes nothing. With the new lines the same request gets a ResponseModel with First false and Fourth "Unknown action." With no action at all, Params.Get returns null, which also lands in default; that request gets First false and Fourth "Missing action parameter." An empty action is treated as missing too.

I considered making the match ignore case, but that only rescues one sort of typo and widens what the endpoint accepts; every other wrong name would still end in silence. Answering in the default case covers them all and leaves the recognised names as they are. I keep the message to fixed text and do not repeat the received value, since the caller already knows what it sent. No permission check is needed there, because nothing is read or saved on that path.

A failed permission check is a different matter. CheckPermission may well deal with its own refusal, which I would have to confirm before writing anything on that path, so it keeps finishing without output from this class. The comment above the switch has to separate the two situations, because it currently describes them together. A test should pin down one failed model for an unknown name, a differently cased name, an empty action and a missing one, and confirm that a recognised action still produces only its own response.

@@ -38,8 +38,9 @@
             HttpRequest request = HttpContext.Current.Request;
             HttpResponse response = HttpContext.Current.Response;
             string action = request.Params.Get("action");
-            // Matching is exact and case-sensitive. An unknown or missing action, or a failed
-            // permission check, finishes without this class writing any response.
+            // Matching is exact and case-sensitive. An unknown or missing action is answered with
+            // a failed ResponseModel in the default case. A failed permission check finishes
+            // without this class writing any response.
             switch (action)
             {
                 case "getprogramelementtype":
@@ -51,6 +52,15 @@
                         this.SaveProgramElementType(request, response);
                     break;
                 default:
+                    // No handler ran, so tell the caller instead of leaving the response empty.
+                    // The message is fixed text and does not repeat the received value.
+                    ResponseModel rm = new ResponseModel();
+                    rm.First = false;
+                    if (string.IsNullOrEmpty(action))
+                        rm.Fourth = "Missing action parameter.";
+                    else
+                        rm.Fourth = "Unknown action.";
+                    this.ResponseWrite(rm);
                     break;
             }
         }
